The server fixture is shared by every test in the collection, and its record of device messages (OTP texts and pushes) runs from the moment the fixture starts. So a check like "a push reached this device" or "the last OTP sent to this phone" can be satisfied by a message an earlier test caused. If a new OTP request sends nothing, the test quietly confirms with an old code. Tests need a way to look only at device messages sent after a chosen point, and to wait for a fresh OTP or push, failing clearly when none comes.

The fixture collects every line the clinic server prints for its devices into one list, `devices`, through the callback passed to `ClinicServer.Start`. Two readers sit on top of it. `LastOtp(phone)` takes the last line starting with `[SMS to {phone}]` and pulls out the first six-digit word. `DeviceLines` hands back a copy of the whole list. Both look at everything since the fixture was built, and the fixture is a collection fixture: one instance serves every test class marked `[Collection("App")]`, for the whole run.

That history is the weakness. Phone resets the app for each test (`Reset`, `Start`, `SignedIn`), so pages and popups do not leak between tests. The device record is never reset or marked, though. A home test waits on `server.DeviceLines.Any(l => l.StartsWith($"[Push to device {token}]"))`. If an earlier test already pushed to the same token, that condition is true before the test has done anything, and it passes whether or not its own push went out. The dialogs side already solves this: `Phone.Mark` counts the dialogs and `AlertsSince(mark)` skips what came before. The device lines have no such mark.

`LastOtp` has the same flaw in a sharper form. Say one test registers 0912345678 and the server texts a line beginning `[SMS to 0912345678]` with the six-digit word 482913 in it. A later test asks for a fresh code for the same phone, and for some reason no text goes out. `LastOtp("0912345678")` still returns 482913. The test confirms with a code it never asked for and fails somewhere confusing, or even passes if the old code is still accepted. When there has never been a text for the phone at all, `Last` throws a bare "Sequence contains no matching element", which says nothing about what the server did send.

What I want is the dialog pattern carried over to device lines. A test takes a mark (the current count of lines) before it acts. It can then ask for the lines since that mark, the pushes to a token since that mark, or wait for an OTP to a phone since that mark. The wait should fail with a message listing what the server did print after the mark, the way `Until` fails with the screen text.

I could clear `devices` in `Phone.Reset`, but that is the wrong tool. Reset does not take the fixture when `Start()` is called without a server, and clearing would change what `DeviceLines` and `LastOtp` return for existing callers. Some tests read them across steps that Reset sits between; `SignedIn` calls Reset and then signs in. A mark leaves the record whole and lets each test choose its own window, so callers that rely on today's behaviour see exactly what they see now. So `LastOtp` and `DeviceLines` keep their names, signatures and results.

On the fixture I add a `DeviceMark` property that returns `devices.Count` under the lock, and `DeviceLinesSince(mark)` that skips the first `mark` lines. I also add `SmsSince(mark, phone)` and `PushesSince(mark, token)`, filtered to the text and push lines for one recipient. The prefixes `[SMS to {phone}]` and `[Push to device {token}]` currently appear as string literals in `LastOtp` and in a test. I move them into two small private predicates, and the six-digit extraction into a helper, so `LastOtp` and the new methods cannot drift apart. `LastOtp` keeps calling `Last`, so it still throws when there is no text at all. That keeps its current contract.

Then there is the waiting OTP reader, `OtpSince(mark, phone, ms)`. A service-level test such as the login test awaits the register call and then reads the code. It has no screen to redraw, so this wait belongs on the fixture, not in `Phone.Until`. It polls every 50 ms, as `Until` does, up to a default of 20000 ms, matching `Until`'s default. Among the lines after the mark it takes the last text to the phone, not the first, because a resend after the mark makes the later code the valid one. That mirrors `LastOtp`'s choice of the last line. On timeout it calls `Assert.Fail` with the phone and the device lines since the mark. The lock is released before it sleeps or builds the failure text, so the server's callback is never blocked by a waiting test.

For UI-driven tests, the ones where pressing a button on a page makes the server text or push, the waiting should go through `Phone.Until`. The screen then keeps being redrawn while waiting, which opens the page's queued alerts that the app may need in order to move on. So Phone gets `UntilPush(server, mark, token)` and `UntilOtp(server, mark, phone)`. They wait with `Until` on the fixture's `PushesSince` / `SmsSince`, then return the push line or the code. The `what` passed to `Until` names the recipient, so a timeout reads "timed out waiting for the push to …" followed by the screen.

Worked through the earlier example: a test takes `int m = server.DeviceMark` when 7 lines are recorded, and the stale 482913 text sits among them. It triggers a new request that sends nothing. `OtpSince(m, "0912345678")` only sees lines from index 7 on, finds no text to that phone, and after 20 seconds fails with "timed out waiting for an OTP to 0912345678", listing the lines printed since the mark (none, or only unrelated pushes). The old code is never returned. If the request does send, an eighth line carrying, say, 771204 appears, and the call returns 771204 right away. For pushes, a token that got a push at index 3 and none since gives `PushesSince(7, token)` an empty list, where today's `DeviceLines.Any` would already say yes.

Some edge cases. A mark taken before the fixture logs anything is 0, and then the Since methods see the whole list, which is exactly today's behaviour, so nothing is lost by marking early. A mark larger than the count is harmless: `Skip` just returns nothing. Because each reader copies under the lock, a line appended while the caller iterates cannot break the enumeration, the same reason `DeviceLines` already copies. `OtpCode` still uses `First` on the words of a line. An SMS without a six-digit word still throws there, as `LastOtp` does today, and that is a real fault in the server's message rather than something to hide.

Comments need care too. The `DeviceLines` summary should say that it holds everything since the fixture started, across tests, so a reader reaches for the marks when isolation matters. The header comment at the top of the file describes how tests share the fixture. It should mention that device lines are shared and that tests mark them, since that is now part of how the shared set-up is meant to be used.

The tests that follow from this should take a mark before each action and use the new readers: the login flow's OTP confirmation with `OtpSince`, and the home test's push wait with `Phone.UntilPush`. Rewriting those test files is separate work, and the existing calls keep compiling and behaving the same, so nothing is loosened in the meantime. A direct case worth pinning is that `PushesSince` after a fresh mark is empty even when the token was pushed earlier in the run.

@@ -1,6 +1,8 @@
 // Shared set-up of the C# tests: the clinic server stand-in started in-process on a free local port,
 // the app pointed at it through HEALTHCARE_API, and the phone host's platform pieces installed.
 // Every test class joins it with [Collection("App")]; every test starts the app afresh through Phone.
+// The server's device lines (SMS, push) are shared by all tests: a test takes DeviceMark before it acts
+// and reads or waits for only what came after it (DeviceLinesSince, OtpSince, Phone.UntilPush, Phone.UntilOtp).
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -59,14 +61,66 @@
         public string LastOtp(string phone)
         {
             lock (devices)
-                return devices.Last(l => l.StartsWith($"[SMS to {phone}]")).Split(' ').First(w => w.Length == 6 && w.All(char.IsDigit));
-        }
-
-        /// <summary>The lines the server printed for its devices (SMS, push).</summary>
+                return OtpCode(devices.Last(l => IsSmsTo(l, phone)));
+        }
+
+        /// <summary>The lines the server printed for its devices (SMS, push), all of them since the fixture
+        /// started, across tests; use DeviceMark and the Since methods to see only a test's own.</summary>
         public List<string> DeviceLines
         {
             get { lock (devices) return devices.ToList(); }
         }
+
+        /// <summary>How many device lines the server has printed so far; pass it to the Since methods
+        /// to see only what came after it.</summary>
+        public int DeviceMark
+        {
+            get { lock (devices) return devices.Count; }
+        }
+
+        /// <summary>The lines the server printed for its devices after mark.</summary>
+        public List<string> DeviceLinesSince(int mark)
+        {
+            lock (devices) return devices.Skip(mark).ToList();
+        }
+
+        /// <summary>The text messages the server sent to phone after mark.</summary>
+        public List<string> SmsSince(int mark, string phone)
+        {
+            lock (devices) return devices.Skip(mark).Where(l => IsSmsTo(l, phone)).ToList();
+        }
+
+        /// <summary>The push messages the server sent to the device token after mark.</summary>
+        public List<string> PushesSince(int mark, string token)
+        {
+            lock (devices) return devices.Skip(mark).Where(l => IsPushTo(l, token)).ToList();
+        }
+
+        /// <summary>Waits until the server sends phone an OTP text message after mark and returns its code
+        /// (the last one, if it sent more): unlike LastOtp, never a code an earlier request asked for.</summary>
+        public string OtpSince(int mark, string phone, int ms = 20000)
+        {
+            var end = Environment.TickCount64 + ms;
+            while (true)
+            {
+                lock (devices)
+                {
+                    var line = devices.Skip(mark).LastOrDefault(l => IsSmsTo(l, phone));
+                    if (line != null)
+                        return OtpCode(line);
+                }
+                if (Environment.TickCount64 > end)
+                    Assert.Fail($"timed out waiting for an OTP to {phone}; device lines since the mark:\n" + string.Join("\n", DeviceLinesSince(mark)));
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The code of an OTP text message: its six-digit word.</summary>
+        internal static string OtpCode(string line) => line.Split(' ').First(w => w.Length == 6 && w.All(char.IsDigit));
+
+        static bool IsSmsTo(string line, string phone) => line.StartsWith($"[SMS to {phone}]");
+
+        static bool IsPushTo(string line, string token) => line.StartsWith($"[Push to device {token}]");
 
         /// <summary>Clears the local session, as logging out does, then logs in as the login page does.</summary>
         public async Task<Result_Mess> SignIn(string phone, string password)
@@ -176,6 +230,22 @@
 
         public static void UntilAlert(int mark, string message) => Until(() => AlertsSince(mark).Contains(message), "alert '" + message + "'");
 
+        /// <summary>Waits, the screen redrawn as it goes, until the server has pushed to the device token since
+        /// mark (a ServerFixture.DeviceMark), and returns the first such push line.</summary>
+        public static string UntilPush(ServerFixture server, int mark, string token)
+        {
+            Until(() => server.PushesSince(mark, token).Count > 0, "the push to " + token);
+            return server.PushesSince(mark, token).First();
+        }
+
+        /// <summary>Waits, the screen redrawn as it goes, until the server has texted phone an OTP since
+        /// mark (a ServerFixture.DeviceMark), and returns the code of the last such text.</summary>
+        public static string UntilOtp(ServerFixture server, int mark, string phone)
+        {
+            Until(() => server.SmsSince(mark, phone).Count > 0, "an OTP to " + phone);
+            return ServerFixture.OtpCode(server.SmsSince(mark, phone).Last());
+        }
+
         /// <summary>Runs the command and returns the message of the first dialog it opens.</summary>
         public static string Alert(ICommand command, object parameter = null)
         {
